Arrow-key movement between the balance sheet cells is unreliable when read-only cells are involved. Pressing Left or Right towards the end of the form sometimes jumps to the starting cell and sometimes does nothing, depending on whether the last control passed is a read-only cell or something else. Up and Down never finish if every cell in their ring is read-only, which freezes the window. Left and Right should always go to the starting cell when no editable cell remains that way, and Up and Down should leave focus alone when there is nowhere to go. Other arrow movement stays as it is.

The arrow keys are handled in editBox_KeyDown by four separate pieces of code. Left and Right each carry their own loop over GetNextControl, and Down and Up each carry their own loop over sortedList. The loops in each pair differ only in direction, yet each is written out in full, and both pairs have a weakness in how the search ends.

For Left and Right, the loop passes over two kinds of control: anything that is not an EditBox, and an EditBox whose ReadOnly is true. After stepping past a control that is not an EditBox, the code checks for null and calls SetFirstControlFocus. After stepping past a read-only cell it only continues, so the null is caught by the test at the top of the loop, which returns without moving focus. The result at the end of the form therefore depends on the kind of control that happens to come last in the walk.

A concrete case shows it. Suppose the control order after the focused cell is one read-only cell and then nothing. Right sets control to the read-only cell, takes the ReadOnly branch, gets null from GetNextControl, goes round again and returns; focus stays put. Put a label after that read-only cell and the same key press takes the other branch, sees null there and calls SetFirstControlFocus. To the person typing, both forms look the same, with no editable cell to the right, but only one of them wraps.

There is a third variant of the same ending. If the very first GetNextControl call already returns null, the present code also returns silently. I treat that as the same situation, because there is no editable cell in that direction either. Leaving it as an exception would keep the outcome dependent on which controls surround the cell, which is the inconsistency I want gone.

Down and Up have a more serious ending. They step the index, fetch the cell, and then loop while inputKeyConbo.ReadOnly is true, wrapping at the ends. Nothing in that loop counts how far it has gone. If every entry in sortedList is read-only, the condition never turns false and the key handler never returns, so the window stops responding. A read-only cell can normally still hold focus and receive key presses, so the situation is reachable whenever a form is set up that way; whether any current layout does so still has to be checked.

With three read-only cells under keys 1, 2 and 3 and focus on key 1, Down under the present lines visits index 1, 2, 0, 1 and so on without end. With the new lines it visits index 1, 2 and 0, finds all three read-only, and stops with focus unchanged. If only key 3 is editable, both versions pass over key 2 and land on key 3. If focus is on key 3 and it is the only editable cell, both come round to key 3 and focus it again, because the bound is the full length of the ring and so includes the starting position.

I could fix each loop where it stands, with a null check in two of them and a counter in the other two. That would be short, but it would leave four long loops that must agree with each other, and the present disagreement is hidden inside exactly that sort of repetition. Since the members of each pair differ only in direction, I prefer one search for the sideways keys, taking a forward flag, and one for the vertical keys, taking a step of 1 or -1.

I do not merge the two searches into one. They walk different things: Left and Right follow the control order that GetNextControl gives, while Up and Down follow the KeyUpDownIndex order held in sortedList. They also end differently on purpose. The sideways walk has a real end and an established fallback, whereas the vertical walk is a ring with no end, so having no target there simply means there is nothing to do. Sending Up or Down to the starting cell would add a jump that those keys never make today.

In the sideways search, a single test decides whether a control is a target: it must have the EditBox type name and not be read-only. Everything else is stepped over in one place, so only one exit remains for a walk that finds nothing, and that exit calls SetFirstControlFocus. I keep the comparison on the full type name instead of a cast test, because a cast test would also accept derived types and so change which controls count as cells.

In the vertical search, the wrap is done by adding the step and the count and taking the remainder. With a count of 3, Down from index 2 gives 6 modulo 3, which is 0, and Up from index 0 gives 2 modulo 3, which is 2. Those are the positions the present if and else branches choose. The check that sortedList is not empty stays around both calls, so the remainder is never taken with a zero count. Looking up the position by KeyUpDownIndex also stays as it is, so a cell that shares its index with another still starts from the shared position.

The conditions that decide when a key leaves a cell do not move. Left still needs the caret at the start along with its existing selection test, and Right still needs the caret after the last character. Only what happens once those conditions hold is replaced. The existing comment on Down, with its example of keys 1, 2 and 3, remains accurate, and so does the short one on Up.

The summary on SetFirstControlFocus mentions its role as a fallback for the navigation handlers. Since the rule for Left and Right is now unconditional, I state it there, so that somebody changing the starting cell knows those keys depend on it. The method itself does not change: outside month 2 it still chooses cellQm1, and in month 2 cellNc1. It does not ask whether that cell is read-only, and I leave that alone.

For callers nothing changes in shape, since both searches are private and the handler keeps its signature. FormFB611 creates the control with new UserControlZcfzb() exactly as before. Sibling projects have their own UserControlZcfzb, at least one with its own editBox_KeyDown, and they are outside this work. Other keys, such as Enter and Tab, are probably handled separately and may deserve a similar look later, but I keep this to the arrows.

A test should pin the endings first. With a read-only cell last in the control order, Right from the cell before it must reach the starting cell, and it must do the same with a label last; Left needs the mirrored cases. With every ring entry read-only, Down and Up must return and leave focus where it is. Beside those, the ordinary moves need holding: an adjacent editable cell, a read-only cell in between, and the wrap at each end of the ring.

@@ -150,8 +150,9 @@
 
 		/// <summary>
 		/// When the month of NsrEnvironment.SBNY is not 2, focus starts at the first cellQm cell;
-		/// in month 2 it starts at cellNc1 instead. The navigation handlers also call this as a
-		/// fallback when a search runs off the end of the control order.
+		/// in month 2 it starts at cellNc1 instead. The navigation handlers also use this as a
+		/// fallback when a search runs off the end of the control order; Left and Right do so
+		/// whenever no editable cell is left in their direction.
 		/// </summary>
 		public void SetFirstControlFocus()
 		{
@@ -360,6 +361,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves focus from edit to the nearest editable EditBox in the control order, forwards or
+		/// backwards. Read-only cells and other controls are passed over. When no editable cell is
+		/// left in that direction, focus goes to the cell chosen by SetFirstControlFocus.
+		/// </summary>
+		private void MoveFocusSideways(EditBox edit, bool forward)
+		{
+			Control control = GetNextControl(edit, forward);
+			while (control != null)
+			{
+				if (control.GetType().FullName == "Bravotix.Qyd.Forms.EditBox" && !((EditBox)control).ReadOnly)
+				{
+					control.Focus();
+					return;
+				}
+				control = GetNextControl(control, forward);
+			}
+			SetFirstControlFocus();
+		}
+
+		/// <summary>
+		/// Moves focus from edit to the nearest editable cell in the sortedList ring; step is 1 for
+		/// Down and -1 for Up. sortedList must not be empty.
+		/// </summary>
+		private void MoveFocusVertically(EditBox edit, int step)
+		{
+			int count = sortedList.Count;
+			int index = sortedList.IndexOfKey(edit.KeyUpDownIndex);
+			// One full turn of the ring is enough: if every cell is read-only, focus stays put.
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step + count) % count;
+				EditBox target = (EditBox)sortedList.GetByIndex(index);
+				if (!target.ReadOnly)
+				{
+					target.Focus();
+					return;
+				}
+			}
+		}
+
 		private void editBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (sender.GetType().FullName == "Bravotix.Qyd.Forms.EditBox")
@@ -369,57 +411,13 @@
 				if (e.KeyCode == Keys.Left && edit.SelectionStart == 0)
 					if (edit.SelectionLength != edit.Text.Length || (edit.SelectionLength == edit.Text.Length && edit.Text.Length == 0))
 					{
-						Control control = GetNextControl(edit, false);
-						while (true)
-						{
-							if (control == null) return;
-							if (control.GetType().FullName != "Bravotix.Qyd.Forms.EditBox")
-							{
-								control = GetNextControl(control, false);
-								if (control == null)
-								{
-									SetFirstControlFocus();
-									return;
-								}
-								continue;
-							}
-							else if (((EditBox)control).ReadOnly)
-							{
-								control = GetNextControl(control, false);
-								continue;
-							}
-							else
-								break;
-						}
-						control.Focus();
+						MoveFocusSideways(edit, false);
 					}
 				// Right mirrors the Left case and leaves the cell only when the caret is after the
 				// last character.
 				if (e.KeyCode == Keys.Right && edit.SelectionStart == edit.Text.Length)
 				{
-					Control control = GetNextControl(edit, true);
-					while (true)
-					{
-						if (control == null) return;
-						if (control.GetType().FullName != "Bravotix.Qyd.Forms.EditBox")
-						{
-							control = GetNextControl(control, true);
-							if (control == null)
-							{
-								SetFirstControlFocus();
-								return;
-							}
-							continue;
-						}
-						else if (((EditBox)control).ReadOnly)
-						{
-							control = GetNextControl(control, true);
-							continue;
-						}
-						else
-							break;
-					}
-					control.Focus();
+					MoveFocusSideways(edit, true);
 				}
 
 				//表格中上下箭头键
@@ -432,23 +430,7 @@
 						// to the first. For example, with keys 1, 2 and 3, pressing Down on key 3
 						// gives index 2, which equals Count-1, so the new index is 0 and focus
 						// goes to key 1. Read-only targets are passed over in the same direction.
-						int index = sortedList.IndexOfKey(((EditBox)edit).KeyUpDownIndex);
-						if (index == sortedList.Count - 1)
-							index = 0;
-						else
-							index++;
-						EditBox inputKeyConbo;
-						inputKeyConbo = (EditBox)sortedList.GetByIndex(index);
-						while (inputKeyConbo.ReadOnly)
-						{
-							index = sortedList.IndexOfKey(((EditBox)inputKeyConbo).KeyUpDownIndex);
-							if (index == sortedList.Count - 1)
-								index = 0;
-							else
-								index++;
-							inputKeyConbo = (EditBox)sortedList.GetByIndex(index);
-						}
-						inputKeyConbo.Focus();
+						MoveFocusVertically(edit, 1);
                         #endregion
 					}
 
@@ -456,23 +438,7 @@
 					{
 						#region KeyCode=38
 						// Up is the mirror case and wraps from index 0 to the last entry.
-						int index = sortedList.IndexOfKey(((EditBox)edit).KeyUpDownIndex);
-						if (index == 0)
-							index = sortedList.Count - 1;
-						else
-							index--;
-						EditBox inputKeyConbo;
-						inputKeyConbo = (EditBox)sortedList.GetByIndex(index);
-						while (inputKeyConbo.ReadOnly)
-						{
-							index = sortedList.IndexOfKey(((EditBox)inputKeyConbo).KeyUpDownIndex);
-							if (index == 0)
-								index = sortedList.Count - 1;
-							else
-								index--;
-							inputKeyConbo = (EditBox)sortedList.GetByIndex(index);
-						}
-						inputKeyConbo.Focus();
+						MoveFocusVertically(edit, -1);
                         #endregion
 					}
 				}
